The proxy module's startup code is harder to follow than its job requires. Every start, restart and shutdown builds a combined cancellation token from a root source that nothing ever cancels, and the combined source is never disposed, so each restart leaves another one behind. The lookup of required services and the check that the TCP host exists are also each written out more than once, in differing styles. Please simplify this so that cancellation follows the application lifetime directly and each check lives in one place. Public methods, exception types, message texts and start/stop behaviour must stay as they are.

The class keeps a private static CancellationTokenSource called _cts, documented as a root token that gets linked with the host's stopping or stopped token. I look for the place that cancels it and there is none. The field is private, and the only thing ever done with it is to read its Token in three calls to CreateLinkedTokenSource: one when the application starts, one when it stops, and one in RestartAsync.

A linked token fires when any of its inputs fires. With one input that never fires, the linked token behaves exactly like the other input. So the start token is in effect the application's stopping token, and the stop token is in effect the stopped token. The linking costs a reader some effort to understand and gives nothing back.

It also has a small running cost. Each call creates a CancellationTokenSource, takes its Token and drops the reference without disposing it. A linked source registers itself on its cancellable inputs, and here those live as long as the process or the host does. After the initial start and three restarts there are four such sources hanging off the root token and the stopping token. None of them is released until shutdown, and the registrations on the root token are not released even then. It is not a large leak, but it grows with every restart for no purpose.

I could keep the linking and put it in a helper that all three places share. That would remove the repetition but preserve the idle source and the missing disposal. Disposing properly would need someone to own the linked source for as long as the TCP host may observe the token, which is more state in a class that already has plenty of it. Passing the host's own tokens straight through is simpler, and it removes the cause instead of wrapping it.

The default token deserves a check. The stopping token field holds the default value until the application starts, as its comment says. If a restart were raised before that, the present code links the root with a default token and gets a token that never fires. Under the new code StartAsync receives the default token itself, which never fires either. The only difference is that CanBeCanceled is false instead of true, and I do not expect the TCP host to branch on that, though it is worth a quick look.

The stopped token field is a separate oddity. It is assigned inside the ApplicationStopping callback and read on the very next statement, and nowhere else. Handing lifeTime.ApplicationStopped directly to StopAsync says the same without static state. The stopping token field has to stay, because RestartAsync runs outside that callback and needs the value later. The stopping callback then shrinks to a single awaited call, still an async lambda registered on the same event, so the point at which the host gets control back does not move.

StopAsync accepts a cancellation token and then calls the TCP host with default. It would be tempting to forward the parameter while I am in there, but that could let a cancelled token cut a stop short, which is a change in behaviour and not a simplification. I keep the default and put a short comment beside it, so that the ignored parameter reads as known and not as an oversight for the next person to repair in passing.

The service lookups at the top of UseProxyModule are three versions of one rule: resolve, and throw a plain Exception saying the type is not registered. One uses an if block, the other two a null-coalescing throw. The framework's GetRequiredService looks like the obvious replacement, but it throws InvalidOperationException with its own wording, and anyone matching on today's message would notice. A small private generic method keeps both the type and the text, building the message from the type's name.

For example, when no service discovery is registered, the present code throws Exception with the text "IServiceDiscovery is not registered". With the generic method, typeof(T).Name yields IServiceDiscovery and the message comes out identical. The same holds for IHostApplicationLifetime and ILogger, because none of the three is a generic type whose Name would carry an arity suffix. The order stays discovery, lifetime, logger, so when several are missing the same one is reported first.

StartAsync and StopAsync both guard against a missing TCP host with the same ThrowIfNull call and the same text. StartAsync then adds a null-forgiving mark to each of the five property assignments, although the guard has already established that the value is there. One private method that checks and returns the host lets StartAsync work with a non-null local and drop the marks. Calling StartAsync before UseProxyModule gives an ArgumentNullException whose ParamName is "TCP Host is not created. Call UseProxyModule" today, and it does so afterwards as well. Both methods remain async, so the exception still arrives through the returned task, and the host is still checked before the settings.

The assignments themselves stay in StartAsync. Copying the listen address, the ports and the thumbprint on every start is what lets a restart pick up changed values, and the comment above them explains that. Moving them into yet another method would only add a hop, since there is a single caller.

Tests should pin what must not move: the exception type and exact text for each missing service, and the ArgumentNullException from both public methods when no host has been created. Beyond that, a restart should stop the host, apply the configure delegate and start again with the new port, and a start that is still pending should see cancellation when the application begins to stop. The static fields make such tests order-dependent, so they should probably run in isolation from one another. No caller needs to change, because every signature stays the same and all that disappears is private.

@@ -33,16 +33,10 @@
         private static TcpProxySettings? _settings;
         private static ProxyConfigProvider? _proxyConfigProvider;
         /// <summary>
-        /// Root token that is linked with the host's stopping or stopped token for each start and
-        /// stop.
-        /// </summary>
-        private static CancellationTokenSource _cts = new CancellationTokenSource();
-        /// <summary>
         /// Set when the app starts so that RestartAsync can tie a restart to application shutdown;
         /// it is the default token until then.
         /// </summary>
         static CancellationToken _applicationStoppingToken;
-        static CancellationToken _applicationStoppedToken;
         public static IServiceCollection AddProxyModule(this IServiceCollection services)
         {
             // The factory runs at first resolution, not at registration, so it picks up the
@@ -67,15 +61,10 @@
             => app.UseMiddleware<TrafficRecordingMiddleware>();
         public static IApplicationBuilder UseProxyModule(this IApplicationBuilder app, Action<TcpProxySettings> configure)
         {
-            var discovery = app.ApplicationServices.GetService<IServiceDiscovery>();
-            if (discovery == null)
-            {
-                throw new Exception("IServiceDiscovery is not registered");
-            }
+            var discovery = ResolveRequired<IServiceDiscovery>(app.ApplicationServices);
+            var lifeTime = ResolveRequired<IHostApplicationLifetime>(app.ApplicationServices);
+            var logger = ResolveRequired<ILogger>(app.ApplicationServices);
 
-            var lifeTime = app.ApplicationServices.GetService<IHostApplicationLifetime>() ?? throw new Exception("IHostApplicationLifetime is not registered");
-
-            var logger = app.ApplicationServices.GetService<ILogger>() ?? throw new Exception("ILogger is not registered");
             // A new settings object on each call. The provider and the TcpHost share this
             // instance, and RestartAsync reconfigures it in place.
             _settings = new TcpProxySettings();
@@ -107,31 +96,25 @@
             lifeTime.ApplicationStarted.Register(async () =>
             {
                 _applicationStoppingToken = lifeTime.ApplicationStopping;
-                await StartAsync(CancellationTokenSource
-                       .CreateLinkedTokenSource(_cts.Token, _applicationStoppingToken).Token);
+                await StartAsync(_applicationStoppingToken);
             });
 
             lifeTime.ApplicationStopping.Register(async () =>
-            {
-                _applicationStoppedToken = lifeTime.ApplicationStopped;
-                await StopAsync(CancellationTokenSource
-                       .CreateLinkedTokenSource(_cts.Token, _applicationStoppedToken).Token);
-
-            });
+                await StopAsync(lifeTime.ApplicationStopped));
             return app;
         }
         public static async Task StartAsync(CancellationToken cancellationToken)
         {
-            ArgumentNullException.ThrowIfNull(_tcpHost, "TCP Host is not created. Call UseProxyModule");
+            var tcpHost = RequireTcpHost();
             ArgumentNullException.ThrowIfNull(_settings, "TcpProxySettings is not configured. Call AddProxyModule");
             // Listen and target values are copied from the settings on every start, which is how a
             // restart picks up changed ports.
-            _tcpHost!.ListenAddress = _settings.ProxyListenAddress;
-            _tcpHost!.ListenPort = _settings.ProxyListenPort;
-            _tcpHost!.ObbenixPort = _settings.ServerPort;
-            _tcpHost!.RestApiPort = _settings.RestApiPort;
-            _tcpHost!.CertThumbprint = _settings.CertThumbprint;
-            await _tcpHost.StartAsync(cancellationToken);
+            tcpHost.ListenAddress = _settings.ProxyListenAddress;
+            tcpHost.ListenPort = _settings.ProxyListenPort;
+            tcpHost.ObbenixPort = _settings.ServerPort;
+            tcpHost.RestApiPort = _settings.RestApiPort;
+            tcpHost.CertThumbprint = _settings.CertThumbprint;
+            await tcpHost.StartAsync(cancellationToken);
         }
         private static async Task RestartAsync(Action<TcpProxySettings> configure)
         {
@@ -139,8 +122,7 @@
             // starting again.
             await StopAsync(default);
             configure.Invoke(_settings!);
-            await StartAsync(CancellationTokenSource
-                   .CreateLinkedTokenSource(_cts.Token, _applicationStoppingToken).Token);
+            await StartAsync(_applicationStoppingToken);
         }
         public static IEndpointRouteBuilder MapProxy(this IEndpointRouteBuilder builder)
         {
@@ -149,8 +131,26 @@
         }
         public static async Task StopAsync(CancellationToken cancellationToken)
         {
+            // The caller's token is not passed on: the TCP host is always stopped without one.
+            await RequireTcpHost().StopAsync(default);
+        }
+
+        /// <summary>
+        /// Returns the TCP host that UseProxyModule created, or throws when it has not run yet.
+        /// </summary>
+        private static TcpHost RequireTcpHost()
+        {
             ArgumentNullException.ThrowIfNull(_tcpHost, "TCP Host is not created. Call UseProxyModule");
-            await _tcpHost.StopAsync(default);
+            return _tcpHost;
+        }
+
+        /// <summary>
+        /// Resolves a service that the module cannot work without and names the missing type when
+        /// it is not registered.
+        /// </summary>
+        private static T ResolveRequired<T>(IServiceProvider services) where T : class
+        {
+            return services.GetService<T>() ?? throw new Exception($"{typeof(T).Name} is not registered");
         }
     }
 }
